Reading a template attribute from a stream is all or nothing only when the version attribute is bad. If a later value cannot be converted, such as the archive version, the template type or the pure flag, the read fails after some fields have already been overwritten. The record then mixes values from the rejected document with its earlier ones, and nothing marks it as inconsistent. A failed read should leave the record exactly as it was and still raise the same error. Successful reads, the stored XML, copying between records and the handling of FileNameInArchive must stay the same.

Read converts the version attribute first and then goes through the child elements of the root, storing each value in its field the moment it has been fetched. Its summary promises that a non-numeric version leaves the object unchanged, and that holds because the StrToInt call comes before the first assignment. For everything after that line there is no such promise, and the code gives none.

Eleven fields are filled this way, and not all of them are plain text. The archive version goes through ParseVersion, the template type through GetIntElement and the pure flag through GetBoolElement. These are conversions of text that came from a stream, so each can probably throw when the text is not what it expects. Whatever was assigned before the throw stays assigned, and whatever follows keeps its old value.

Take a record whose archive name is "Base", whose language is "da" and whose template type has ordinal 1. It reads a document with version 1, archive name "Audit", a well-formed archive version, language "en" and the text "abc" in template-type. Under the present lines the archive name, archive file name and archive version are replaced, and then GetIntElement most likely raises. The record now says "Audit" with the new file name and version, but still has type ordinal 1 and language "da". That combination was never stored anywhere and never set by anyone.

The later the bad element, the larger the mixed part. With a bad make-pure-wp, eight of the eleven fields have already changed, while the flag, the caption and the unique guid are still the old ones. A caller that catches the exception and goes on with the object has no means of telling which half it is looking at.

This matters because the fields are used together. The word-processor routines take TemplateArchiveFileName and TemplateType from the same attribute, and those two sit on either side of the archive version conversion. A file name from one template next to a type from another is a worse outcome than a clean failure, since it can travel on as if it were valid.

The cause is purely the order of work: converting and storing are interleaved. The cure is to finish all the conversions first and store only afterwards. I let Read fill a separate instance of the same class, called Loaded, and copy the persisted fields over from it once the last element has been fetched. If anything throws before that point, only Loaded is affected, and it is simply dropped.

Eleven local variables followed by eleven assignments would do the same job. I prefer the instance because the copying step already exists in Assign, which knows every field. What stops me calling Assign directly is FileNameInArchive: it is not in the XML, so Loaded would carry none, and Assign would wipe the value the record holds. Read has to leave that property alone, as it does today.

So the copy of the persisted fields gets its own method, AssignPersistedFields, and Assign becomes that call plus the one line for FileNameInArchive. There is then one list of persisted fields to copy instead of two that could drift apart. Someone who adds an element to the XML and forgets the copy would see the value missing after Read as well as after Assign, which makes the slip easier to notice.

Another route is to take a snapshot of the record and put it back in a catch block. I reject it because it does the risky thing first and repairs it afterwards, and it needs a catch and rethrow that the method otherwise has no reason to contain. Converting into Loaded needs no exception handling at all, and the original exception reaches the caller untouched.

The archive version needs some care. ParseVersion is called on the value the record already has, not on an empty one. If it accepts a shorter text and leaves some parts alone, those parts come from the record today. To keep that result the same I first copy the current version into Loaded and parse on top of it. The existing copy code treats the version as something taken by plain assignment, so I rely on value semantics here; that parsing into Loaded does not reach back into the record is a point worth a test.

For a good document nothing changes. The same record reading "Audit", language "en" and template type 2 ends up with exactly those values under both the present and the new lines. If its FileNameInArchive was "a.xml" before the read, it is still "a.xml" afterwards. The elements are also fetched in the same order as now, so a document with two bad values fails on the same one.

I leave the narrowing of the template type through byte as it is. One could argue that an integer too large for a byte should be refused, but that would be a new rejection of input that is accepted today, and a separate decision from keeping a failed read harmless. Likewise the version number is still only converted and not compared with anything. Assign keeps its behaviour too: it copies the same twelve values, and a null source still fails on the first property access, now one call deeper.

Several comments have to follow the code. The promise in the summary of Read speaks only about the version attribute and has to cover every element. The comment on ParseVersion says it works on the existing field, which is no longer literally so. The opening description of the unit should state the guarantee, the note on FFileNameInArchive should say that Read keeps its value, and the summary of Assign should point to the shared copy.

Tests should start from a record in which every property, FileNameInArchive included, has a distinctive value. One case reads a document with an unusable template-type, a second one with an unusable archive version, a third with an unusable make-pure-wp; wherever the read throws, all twelve properties must equal what they were, the archive version in particular. A further case writes one record, reads it into another and checks that the eleven persisted values arrive while FileNameInArchive stays. A last one confirms that Assign still carries FileNameInArchive across.

@@ -3,9 +3,10 @@
  * archive: its archive name, file name and build version, template type, document id, language,
  * category, caption and flags. The record is converted to and from an XML wp-attr document in a
  * memory stream, and a creator keyed on its Id builds new instances. Write emits a version
- * attribute and one child element per persisted field, and Read restores the fields by looking up
- * the same element names. FileNameInArchive is copied by Assign but is never written or read. The
- * interface methods are explicit forwards to the internal members.
+ * attribute and one child element per persisted field. Read looks up the same element names and
+ * takes the values over only once all of them have been converted, so a document that fails part
+ * way leaves the record as it was. FileNameInArchive is copied by Assign but is never written or
+ * read. The interface methods are explicit forwards to the internal members.
  */
 using System;
 using Borland.Vcl;
@@ -80,10 +81,10 @@
         return this.Write();
     }
     /// <summary>
-    /// Parses a stream in the layout Write produces and overwrites each persisted field from the
-    /// root's child elements; FileNameInArchive is left as it was. The version attribute is
-    /// converted with StrToInt before any field is assigned, so a non-numeric version leaves the
-    /// object unchanged.
+    /// Parses a stream in the layout Write produces and overwrites all persisted fields from the
+    /// root's child elements; FileNameInArchive is left as it was. The version attribute and every
+    /// element are converted before the first field of this object is assigned. If any of them
+    /// cannot be converted, the exception reaches the caller and the object is unchanged.
     /// </summary>
     internal virtual void Read(global::Borland.Vcl.TStream Stream)
     {
@@ -96,23 +97,48 @@
         Doc.LoadFromStream(Stream, 0);
         global::Borland.Vcl.IXMLNode T = Doc.GetDocumentElement();
         Version = global::Borland.Vcl.Units.SysUtils.StrToInt(global::Borland.Vcl.OleVariantHelper.op_Implicit(T.GetAttribute("version")));
-        FTemplateArchiveName = BasicXmlUnit.TXml.GetTextElement(T, "template-archive-name");
-        FTemplateArchiveFileName = BasicXmlUnit.TXml.GetTextElement(T, "template-archive-file-name");
-        // ParseVersion is called on the existing FTemplateArchiveVersion rather than assigning a
-        // new value, so the result depends on that method accepting the text that ToString wrote.
-        FTemplateArchiveVersion.ParseVersion(BasicXmlUnit.TXml.GetTextElement(T, "template-archive-version"));
-        FTemplateType = ((ReSimpleTypesUnit.TTemplateType) (byte) (BasicXmlUnit.TXml.GetIntElement(T, "template-type")));
-        FTemplateDocIdGuid = BasicXmlUnit.TXml.GetTextElement(T, "template-doc-id-guid");
-        FLangText = BasicXmlUnit.TXml.GetTextElement(T, "lang-text");
-        FLang = BasicXmlUnit.TXml.GetTextElement(T, "lang");
-        FCategory = BasicXmlUnit.TXml.GetTextElement(T, "category");
-        FMakePureWp = BasicXmlUnit.TXml.GetBoolElement(T, "make-pure-wp");
-        FTemplateDocCaption = BasicXmlUnit.TXml.GetTextElement(T, "template-doc-caption");
-        FUniqueGuid = BasicXmlUnit.TXml.GetTextElement(T, "unique-guid");
+        // The values are collected in a separate instance, so a conversion that throws half way
+        // cannot leave this object with a mixture of old and new fields.
+        AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute Loaded = new global::AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute();
+        Loaded.FTemplateArchiveName = BasicXmlUnit.TXml.GetTextElement(T, "template-archive-name");
+        Loaded.FTemplateArchiveFileName = BasicXmlUnit.TXml.GetTextElement(T, "template-archive-file-name");
+        // ParseVersion is called on a copy of the current version rather than on an empty one, and
+        // the result depends on that method accepting the text that ToString wrote.
+        Loaded.FTemplateArchiveVersion = FTemplateArchiveVersion;
+        Loaded.FTemplateArchiveVersion.ParseVersion(BasicXmlUnit.TXml.GetTextElement(T, "template-archive-version"));
+        Loaded.FTemplateType = ((ReSimpleTypesUnit.TTemplateType) (byte) (BasicXmlUnit.TXml.GetIntElement(T, "template-type")));
+        Loaded.FTemplateDocIdGuid = BasicXmlUnit.TXml.GetTextElement(T, "template-doc-id-guid");
+        Loaded.FLangText = BasicXmlUnit.TXml.GetTextElement(T, "lang-text");
+        Loaded.FLang = BasicXmlUnit.TXml.GetTextElement(T, "lang");
+        Loaded.FCategory = BasicXmlUnit.TXml.GetTextElement(T, "category");
+        Loaded.FMakePureWp = BasicXmlUnit.TXml.GetBoolElement(T, "make-pure-wp");
+        Loaded.FTemplateDocCaption = BasicXmlUnit.TXml.GetTextElement(T, "template-doc-caption");
+        Loaded.FUniqueGuid = BasicXmlUnit.TXml.GetTextElement(T, "unique-guid");
+        // Assign is not used here, because it would also overwrite FileNameInArchive.
+        AssignPersistedFields(Loaded);
     }
     void WordProcessorAttributes.IWordProcessorAttribute.Read(global::Borland.Vcl.TStream Stream)
     {
         this.Read(Stream);
+    }
+    /// <summary>
+    /// Copies from Source the fields that Write and Read carry in the XML, and leaves
+    /// FileNameInArchive alone. Read uses it to take over a completely converted document, and
+    /// Assign uses it for its share of the copy. A field added to the XML belongs here as well.
+    /// </summary>
+    internal void AssignPersistedFields(AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute Source)
+    {
+        FTemplateArchiveName = Source.TemplateArchiveName;
+        FTemplateArchiveFileName = Source.TemplateArchiveFileName;
+        FTemplateArchiveVersion = Source.TemplateArchiveVersion;
+        FTemplateType = Source.TemplateType;
+        FTemplateDocIdGuid = Source.TemplateDocIdGuid;
+        FLangText = Source.LangText;
+        FLang = Source.Lang;
+        FCategory = Source.Category;
+        FMakePureWp = Source.MakePureWp;
+        FTemplateDocCaption = Source.TemplateDocCaption;
+        FUniqueGuid = Source.UniqueGuid;
     }
     /// <summary>
     /// Identifier this attribute type is known by. GetId returns it, and the creator builds this
@@ -135,7 +161,7 @@
     internal string FLang;
     /// <summary>
     /// Kept only in memory: it is set through FileNameInArchive and copied by Assign, but it is
-    /// absent from the XML.
+    /// absent from the XML, so Read keeps the value the object already has.
     /// </summary>
     internal string FFileNameInArchive;
     internal string FCategory;
@@ -173,24 +199,14 @@
         }
     }
     /// <summary>
-    /// Copies all fields from Source, including FileNameInArchive, which Write and Read leave out;
-    /// Source must not be null. TemplateArchiveVersion is taken by plain assignment of the property
-    /// value.
+    /// Copies all fields from Source; Source must not be null. The persisted ones go through
+    /// AssignPersistedFields, where TemplateArchiveVersion is taken by plain assignment of the
+    /// property value. FileNameInArchive, which Write and Read leave out, is copied here.
     /// </summary>
     public void Assign(AuditWpTemplateAttributeUnit.TAuditWpTemplateAttribute Source)
     {
-        FTemplateArchiveName = Source.TemplateArchiveName;
-        FTemplateArchiveFileName = Source.TemplateArchiveFileName;
-        FTemplateArchiveVersion = Source.TemplateArchiveVersion;
-        FTemplateType = Source.TemplateType;
-        FTemplateDocIdGuid = Source.TemplateDocIdGuid;
-        FLangText = Source.LangText;
-        FLang = Source.Lang;
+        AssignPersistedFields(Source);
         FFileNameInArchive = Source.FileNameInArchive;
-        FCategory = Source.Category;
-        FMakePureWp = Source.MakePureWp;
-        FTemplateDocCaption = Source.TemplateDocCaption;
-        FUniqueGuid = Source.UniqueGuid;
     }
     [System.ComponentModel.Browsable(false)]
     public string TemplateArchiveName {
